Angels in the ascension swarm pop into view at full size at the start of their flight and vanish at full size when it ends. They fly close to the player, so both moments can be seen and look abrupt. Designers should be able to have each angel grow in from nothing and shrink away again, with separate times in seconds for the two phases. Existing scenes must look the same until someone sets those times. An angel must always get its own scale back, even if its flight is cut short and the swarm is enabled again.

A flight starts with the angel's object being activated and moved to the first point of its path, and it ends with the object being deactivated in the finally block. Nothing between those two points touches scale. The angel is therefore missing in one frame and full size in the next, and the same jump happens in reverse at the end.

The need is for a visual ramp at both ends of the flight. The loop already has what it requires: timer counts up from zero while it stays below duration, and the angel's position and rotation are written on every pass. A third per-frame write, this time to the scale, fits beside them and stays in step with the movement without a second coroutine.

Scale is a better handle than transparency. A fade would need to know each angel's renderers and materials, and whether their shaders support alpha at all, and this class only holds Transform references. Scaling the root Transform works for any model hung beneath it and keeps the feature inside the data the class already has.

I want two serialized times, growDuration and shrinkDuration, both defaulting to zero. Zero means off, and when both are off the runner does not write the scale at all. That matters more than it may seem: if I always wrote the rest scale back, I would overrule any other script that changes an angel's size. With the options unset, scenes that exist today get the same flight they get now.

Some numbers make the difference concrete. Take duration at 6, growDuration at 0.5, shrinkDuration at 1, and an angel whose own scale is 2 on each axis. Today the scale is 2 at every moment of the flight. With the new code the factor at timer 0 is 0, so the angel starts invisible. At timer 0.25 it is halfway through growing and the scale is 1, and at timer 3 it is back at 2. At timer 5.5 half of the shrink time remains, which gives 1 again.

I pass the linear factor through Mathf.SmoothStep so that the growth eases at both ends instead of starting and stopping sharply. The halfway value stays at one half, while a quarter of the way gives about 0.156. At timer 5.75 in the same example the angel is therefore at roughly 0.31 rather than 0.5. An AnimationCurve would be more flexible, but it would give designers something else to configure for a very short effect.

The two phases may not fit into the flight. If someone sets 4 seconds of growth and 8 of shrinking on a 6 second flight, using the values as they stand would make the ramps overlap and the angel would never reach full size. I shorten both in proportion instead. The total of 12 is twice the duration, so the phases become 2 and 4 seconds, and the angel is at full size exactly at timer 2 before it starts to shrink. Negative values count as zero, so a typing mistake in the inspector cannot produce a negative scale or a division by zero.

The delicate part is restoring the scale. Angels are pooled, so one that goes back to the queue half shrunk would use that smaller size as its full size on the next flight. The finally block covers a normal finish, and I restore the scale there before the angel is queued again. I would not rely on that block alone, because a coroutine that Unity stops from outside may never get to run its cleanup.

For that reason the angel's own scale cannot live only in a local variable of the runner. I keep it in a dictionary keyed by the Transform, with an entry only while a scaled flight is under way. When OnEnable rebuilds the pools it has already stopped the runners, so it can restore every angel that still has an entry and drop that entry. If the cleanup did run, the entry is already gone and the call does nothing. Recording the scale once for good on the first enable would also work, but it would ignore any later, deliberate change to an angel's size between flights.

The first frame needs a check as well. The object is activated before the loop writes the first scale, which could suggest a flash at full size. There is no yield between the activation and the first pass, so the zero scale is in place before anything is rendered. At the other end the loop stops once timer reaches duration, so the last drawn size is very small rather than exactly zero, and the deactivation hides what is left. I read the two times once at takeoff to decide whether the flight is scaled, so turning the option on in the inspector affects the next angel and not one already in the air.

SetIsSpawning needs no change. The ramp depends only on the time within a single flight, so an angel already flying when spawning is switched off still shrinks away at the end of its path. The summary at the top of the class does need new wording, because it describes both the runner and what OnEnable does, and each of them now handles scale too.

Tests should pin down four things. With both times at zero, an angel's scale is never written. With the example values, the scale follows the figures above, including the case where the phases are too long for the flight. After a completed flight the angel has its original scale. Finally, deactivating the swarm while an angel is partly grown and then activating it again gives that angel its original scale back, which is the case most likely to break unnoticed.

@@ -2,9 +2,10 @@
  * Spawns angels that fly short paths near the player while spawning is switched on. Angels and
  * paths sit in two pools. Each time the spawn timer passes the interval, Update starts a
  * SwarmRunner coroutine. The runner takes one angel and one random free path, places the path in
- * front of and above the player, and moves the angel along it for the duration. It then returns
- * both to their pools. OnEnable stops any runners and rebuilds both pools from the serialized
- * arrays.
+ * front of and above the player, and moves the angel along it for the duration. The angel can
+ * grow in from nothing at the start of the flight and shrink away at its end. The runner then
+ * returns the angel and the path to their pools. OnEnable stops any runners, restores the scale
+ * of any angel they left part-way, and rebuilds both pools from the serialized arrays.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,18 @@
 
         [SerializeField]
         private float interval = 2.5f;
+
+        [SerializeField]
+        [Tooltip("Seconds an angel takes to grow to full size at the start of its flight. 0 turns this off.")]
+        private float growDuration = 0f;
+
+        [SerializeField]
+        [Tooltip("Seconds an angel takes to shrink to nothing at the end of its flight. 0 turns this off.")]
+        private float shrinkDuration = 0f;
+
+        // The own scale of each angel that is on a scaled flight. An entry that is still here in
+        // OnEnable belongs to a runner that was stopped before it could restore the scale.
+        private readonly Dictionary<Transform, Vector3> restScales = new Dictionary<Transform, Vector3>();
 
         private readonly Queue<Transform> readyAngels = new Queue<Transform>();
         private readonly List<PathCreator> readyPaths = new List<PathCreator>();
@@ -43,6 +56,7 @@
             
             foreach (var angel in angels)
             {
+                RestoreScale(angel);
                 angel.gameObject.SetActive(false);
                 readyAngels.Enqueue(angel);
             }
@@ -94,6 +108,14 @@
                 
                 try
                 {
+                    // With both times at zero the scale is never written during the flight.
+                    bool isScaled = growDuration > 0f || shrinkDuration > 0f;
+                    Vector3 restScale = angel.localScale;
+                    if (isScaled)
+                    {
+                        restScales[angel] = restScale;
+                    }
+
                     angel.gameObject.SetActive(true);
                     angel.position = path.path.GetPointAtTime(0f, EndOfPathInstruction.Loop);
 
@@ -108,13 +130,20 @@
                         Vector3 dir = path.path.GetDirection(flatTime, EndOfPathInstruction.Loop);
                         angel.rotation = Quaternion.LookRotation(dir);
 
+                        if (isScaled)
+                        {
+                            angel.localScale = restScale * GetScaleFactor(timer);
+                        }
+
                         yield return null;
                     }
                 }
                 finally
                 {
                     // When the loop ends, the angel and path go back to their pools so they can be
-                    // picked again.
+                    // picked again. The angel gets its own scale back first, so that its next
+                    // flight does not start from a shrunken size.
+                    RestoreScale(angel);
                     angel.gameObject.SetActive(false);
                     readyAngels.Enqueue(angel);
                     readyPaths.Add(path);
@@ -122,6 +151,46 @@
             }
         }
 
+        // Returns the share of its own scale that an angel has at the given time of its flight.
+        private float GetScaleFactor(float timer)
+        {
+            float grow = Mathf.Max(0f, growDuration);
+            float shrink = Mathf.Max(0f, shrinkDuration);
+
+            // If both phases do not fit into the flight, shorten them in proportion so the angel
+            // still reaches full size between them.
+            float total = grow + shrink;
+            if (total > duration)
+            {
+                float fit = duration / total;
+                grow *= fit;
+                shrink *= fit;
+            }
+
+            float factor = 1f;
+            if (timer < grow)
+            {
+                factor = timer / grow;
+            }
+
+            float remaining = duration - timer;
+            if (remaining < shrink)
+            {
+                factor = Mathf.Min(factor, remaining / shrink);
+            }
+
+            return Mathf.SmoothStep(0f, 1f, factor);
+        }
+
+        private void RestoreScale(Transform angel)
+        {
+            if (restScales.TryGetValue(angel, out var restScale))
+            {
+                angel.localScale = restScale;
+                restScales.Remove(angel);
+            }
+        }
+
         public void SetIsSpawning(bool value)
         {
             isSpawning = value;
